The message queue only lets callers handle a destination as a whole. Emptying a destination means deleting it outright or removing its messages one id at a time. The count covers the entire queue, so finding one destination's backlog means walking the list of all destinations. Changing a single metadata value means reading, merging and writing the full set by hand.

We want callers to be able to remove several messages together, empty a destination without deleting it, ask for one destination's message count, and change some metadata entries while keeping the rest. Existing queue implementations and callers must keep working unchanged.

The interface works at two extremes. RemoveMessage takes one id and says whether it was found, DeleteDestination takes a whole destination and returns how many messages went with it, GetCount reports on the full queue, and SetDestinationMetadata takes a complete dictionary. Nothing sits in between, so any caller that wants to tend one destination has to assemble the step itself and repeat the same loops.

The constraint that shapes the solution is that other classes implement this interface, including an in-memory queue used by the tests. A plain new abstract member would break every one of them at compile time. I therefore give each new member a body written only in terms of the other members of the interface. An implementation backed by a database can still supply its own version, for instance to do the work in one statement. The alternative, a static class of extension methods, would also compile, but an implementation could not replace those with something faster or atomic.

Default bodies need a recent enough language version and runtime. The project probably qualifies, since the code around it uses modern framework features, but every target framework of the shared library still has to be checked. Another consequence is that these members are reached through IMessageQueue, not through a variable typed as the concrete class. The distributed service holds its queue as the interface type, so that suits it.

RemoveMessages counts the ids for which RemoveMessage returns true. Take a queue holding ids "1" and "2" and a request for "1", "2" and "9". Today that takes three calls and a tally kept by the caller. The new member makes the same three calls and returns 2, because "9" is not found. Count with a predicate visits every element, so an unknown id in the middle does not stop the ones after it from being removed.

ClearDestination reads the messages of the destination, turns their ids into an array and passes them to RemoveMessages. The array matters: an implementation might hand back a live view of its storage, and removing entries while lazily walking that view could fail or skip some. Since only messages are removed, the metadata is never touched, which is the difference from going through DeleteDestination. Whether an emptied destination still appears in GetDestinations depends on how the implementation builds that list, so the comment promises only that the metadata stays.

A null destination needs care here. The distributed service calls GetMessages without a destination when it wants everything, so passing null through would most likely empty the whole queue under a name that promises far less. ClearDestination throws ArgumentNullException before reading anything. An empty backlog is not an error and returns 0.

For the count I add an overload of GetCount that sums the matching entries of GetDestinations. I prefer this to counting the result of GetMessages, which would load message bodies only to discard them. With "a" holding three messages and "b" holding two, GetCount() gives 5 and still does; GetCount("a") gives 3, and GetCount("c") gives 0 because nothing matches. The comparison is exact, so a queue that treats destination names without regard to case should supply its own version.

UpdateDestinationMetadata reads the current dictionary, copies it, applies the changes and stores the copy through SetDestinationMetadata. Suppose a destination has x = 1 and y = 2. Setting a dictionary with only y = 3 in the in-memory queue stores exactly that, and x is lost; updating with y = 3 stores x = 1 and y = 3. Copying is deliberate: the in-memory queue returns its own stored instance, and changing that in place would alter it under anyone else reading it. The copy keeps the existing comparer, and a destination with no metadata starts from an empty dictionary.

None of the default bodies is atomic. Two simultaneous metadata updates can overwrite each other, and a message appended during a clear may survive it. I state this in the remarks on the interface so that an implementation needing stronger guarantees knows to override. Tests should pin the removed count with an unknown id, a clear that leaves other destinations and the metadata intact, the exception for null, the zero count for an unknown destination, and a merge both with and without existing metadata.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DigitalRuby.IPBanProShared
 {
     /// <summary>
     /// Message queue to persist messages between service restarts
     /// </summary>
+    /// <remarks>
+    /// Members with a default body are built from the other members and are not atomic.
+    /// Implementations can provide their own version if they need atomicity or can do the work faster.
+    /// </remarks>
     public interface IMessageQueue
     {
         /// <summary>
@@ -26,6 +31,13 @@
         bool RemoveMessage(string id);
 
         /// <summary>
+        /// Remove multiple messages from the queue, ids that are not found are skipped
+        /// </summary>
+        /// <param name="ids">Message ids</param>
+        /// <returns>Number of messages removed</returns>
+        int RemoveMessages(IEnumerable<string> ids) => ids.Count(id => RemoveMessage(id));
+
+        /// <summary>
         /// Get all messages for a given destination
         /// </summary>
         /// <param name="destination">Message destination id</param>
@@ -41,6 +53,23 @@
         int DeleteDestination(string destination);
 
         /// <summary>
+        /// Remove all messages for a destination, the destination metadata is kept
+        /// </summary>
+        /// <param name="destination">Destination, must not be null</param>
+        /// <returns>Number of messages removed</returns>
+        int ClearDestination(string destination)
+        {
+            // a null destination means all messages in GetMessages, never clear the entire queue by accident
+            if (destination is null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            // copy the ids first, the messages may be a live view of the queue
+            return RemoveMessages(GetMessages(destination).Select(m => m.Id).ToArray());
+        }
+
+        /// <summary>
         /// Get destinations
         /// </summary>
         /// <returns>List of key value pair, where each item is destination and message count</returns>
@@ -53,11 +82,37 @@
         int GetCount();
 
         /// <summary>
+        /// Get count of messages for a single destination
+        /// </summary>
+        /// <param name="destination">Destination, must match exactly</param>
+        /// <returns>Message count, 0 if the destination is not found</returns>
+        int GetCount(string destination) => GetDestinations().Where(d => d.Key == destination).Sum(d => d.Value);
+
+        /// <summary>
         /// Set destination metadata
         /// </summary>
         /// <param name="destination">Destination</param>
         /// <param name="metadata">Metadata</param>
         void SetDestinationMetadata(string destination, Dictionary<string, object> metadata);
+
+        /// <summary>
+        /// Add or change some destination metadata entries, all other entries are kept
+        /// </summary>
+        /// <param name="destination">Destination</param>
+        /// <param name="changes">Metadata entries to add or change</param>
+        void UpdateDestinationMetadata(string destination, IEnumerable<KeyValuePair<string, object>> changes)
+        {
+            // work on a copy, the existing metadata may be in use elsewhere
+            Dictionary<string, object> existing = GetDestinationMetadata(destination);
+            Dictionary<string, object> merged = existing is null ?
+                new Dictionary<string, object>() :
+                new Dictionary<string, object>(existing, existing.Comparer);
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                merged[change.Key] = change.Value;
+            }
+            SetDestinationMetadata(destination, merged);
+        }
 
         /// <summary>
         /// Get destination metadata
